The authority write operations can answer false or null, but nothing here helps callers record it, so a failed delete or update can pass unnoticed. Callers should be able to get a warning that names the operation and target and distinguishes false from null, with existing calls unaffected.

Delete, Patch, Unregister and Update return a nullable bool, and the summary above them says a null result is possible by type and must be handled. That leaves three outcomes, and only true confirms the write. The interface leaves reporting the other two to each caller. If a caller drops the return value, or folds null into false, nobody can later tell a refusal from an answer that carried no value.

The obvious place for this would be the operations themselves, but an interface has no bodies. Another member on `IAuthoritiesApi` would force every implementation to change, including `AuthoritiesApi`. A small static class next to the interface avoids that. I make its method an ordinary static one, not an extension on `bool?`, because an extension would turn up on every nullable bool in any file importing this namespace. It takes the outcome, not the call, so one method covers all four operations, and an async caller can await first and pass in the value. The warning goes through `System.Diagnostics.Trace`, which adds no dependency. It does need one more using directive.

Take an update of id "17" that yields null. Today the caller receives null and no trace is written. With `TraceOutcome("AuthoritiesUpdateAuthority", "17", null)` the trace gets "AuthoritiesUpdateAuthority for '17' was not confirmed: no result returned." and the caller still receives null. With false the ending becomes "result was false", and with true nothing is written. The outcome always comes back unchanged, so the call can be wrapped in place. Delete takes a list of ids, so its caller has to supply a text describing them as the target.

The warning is opt-in: a caller that does not use the helper stays as silent as before. The callers I know of use the list operations, which this does not touch. `Trace` calls are compiled in only when TRACE is defined, which is probably so for this project but still has to be checked. A test should attach a listener and pin down one warning each for false and null, with different endings, none for true, and the same value returned in all three cases.

@@ -5,6 +5,7 @@
  * both.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CoConServiceApiClient.Client;
 using CoConServiceApiClient.Model;
@@ -19,7 +20,8 @@
         /// <summary>
         /// The write operations Delete, Patch, Unregister and Update return a nullable bool, so a
         /// null result is possible by type and must be handled. Register is the exception and
-        /// returns AuthorityInfo.
+        /// returns AuthorityInfo. Pass a write result through AuthorityWriteDiagnostics.TraceOutcome
+        /// to get a trace warning when it is false or null.
         /// </summary>
         bool? AuthoritiesDeleteAuthorities(List<string> ids);
         ApiResponse<bool?> AuthoritiesDeleteAuthoritiesWithHttpInfo(List<string> ids);
@@ -68,4 +70,23 @@
         Task<bool?> AuthoritiesUpdateAuthorityAsync(string id, AuthorityData updatedAuthority);
         Task<ApiResponse<bool?>> AuthoritiesUpdateAuthorityAsyncWithHttpInfo(string id, AuthorityData updatedAuthority);
     }
+
+    /// <summary>
+    /// Reports write operations whose nullable result does not confirm the write.
+    /// </summary>
+    public static class AuthorityWriteDiagnostics
+    {
+        /// <summary>
+        /// Writes a trace warning when the outcome is false or null, and returns it unchanged.
+        /// </summary>
+        public static bool? TraceOutcome(string operation, string target, bool? outcome)
+        {
+            if (outcome != true)
+            {
+                Trace.TraceWarning("{0} for '{1}' was not confirmed: {2}.", operation, target,
+                    outcome.HasValue ? "result was false" : "no result returned");
+            }
+            return outcome;
+        }
+    }
 }
